Callers can only read a player's gold as wallet plus bank combined. To show how much is held in reserve, they would have to subtract the wallet and repeat the server and client rules themselves. Provide a way to read the banked amount alone, following the same rules as the combined total.

Total decides where the banked amount comes from. The server looks it up in the per-master dictionary. A client uses its mirrored clientBank, but only when the master is the local one. Every other case counts as zero, and Total then returns master.money plus that number. The rule lives only inside Total. Anything that wants the reserve on its own, such as a stats line or HUD text showing "in bank" next to the wallet, has to call Total, subtract master.money, and trust that the result means what it thinks. It also cannot tell "no bank" apart from "this client cannot know the bank".

I will move the lookup into its own public method, Banked, and have Total return master.money plus Banked(master). The other route would be to make the dictionary or clientBank visible, but then every caller would have to repeat the NetworkServer.active branch and the LocalMaster comparison. Keeping the rule in one method means Total and the new reader cannot drift apart. Total keeps its existing null guard, so its result for a null master is still 0 and its result for every other master is unchanged. The gold line in the stats panel keeps getting exactly what it gets today.

Banked also returns 0 for a null master. On a client it returns 0 for any master that is not the local one, because that client never receives other players' balances. That matches what the mirrored state can honestly report. On the server it returns whatever AddBank last stored, and that value is never negative because AddBank clamps at zero.

Some example values. On the server, with a wallet of 2,000,000,000 and a bank of 3,400,000,000, Total is 5,400,000,000 today and stays 5,400,000,000, while Banked gives 3,400,000,000. On a client asking about another player whose wallet holds 500 and whose bank holds a billion, Total gives 500 both before and after, and Banked gives 0. A test should pin down that Total equals money plus Banked for the server, for the local client, for a remote client and for a null master.

@@ -107,6 +107,19 @@
             {
                 return 0;
             }
+            return master.money + Banked(master);
+        }
+
+        /// <summary>
+        /// Bank part alone, under the same rules as Total: the server reads the real balance, a
+        /// client knows only its own, and any other master or a null master gives 0.
+        /// </summary>
+        public static double Banked(CharacterMaster master)
+        {
+            if (master == null)
+            {
+                return 0;
+            }
             double banked = 0;
             if (NetworkServer.active)
             {
@@ -116,7 +129,7 @@
             {
                 banked = clientBank;
             }
-            return master.money + banked;
+            return banked;
         }
 
         /// <summary>
